A day cell in the sign-in grid shows only one reward, even when its activity entry carries several. Extra items never appear, and resources are ignored whenever an items list exists, so players cannot see everything a day is worth.

We want an optional per-cell setting, in seconds, that makes the icon, count and tip take turns through all the entry's rewards, items first and then resources, starting over with the first whenever the cell is refilled. It must be off by default, so existing cells look and behave exactly as they do now.

ShowItemInfo decides once what the icon shows and never returns to it. When reward.items is not null it reads element 0 for the sprite, the object name and the count text. Only when items is null does it look at reward.resItems, and there too it takes element 0. Both are lists with a Count, so an entry can hold more than the cell ever reveals.

There are two distinct gaps. The second and later elements of either list are never displayed, and resources are hidden completely as soon as an items list exists, even an empty one. In that last case neither branch writes anything, so the icon and count simply stay as the previous call left them.

Suppose an entry has two items, the first with icon 501, id 601 and count 2, the second with icon 502, id 602 and count 5, plus one resource of type 5. Today the sprite becomes "501", the object is named "601" and the label reads "x2", and that is all the player learns. With a switch time of 2 seconds, the cell starts the same way, then shows "502", "602" and "x5" after about two seconds, then sprite "13005" under the name "41990005" with the resource count, and then returns to the first item.

I considered adding more icons and labels to the cell. That needs new objects in every prefab and a layout that copes with an unknown number of rewards, while the cell already has one icon, one count label and one name that tips depend on. Taking turns on the existing widgets needs no layout work, so it is the smaller and safer option.

The setting is a public float on the component, next to the other public fields, so it can be set per prefab in the inspector. Zero is the default and means what happens today; a negative value is treated the same way. I prefer this to another parameter on ShowItemInfo: NewContinueSign calls that method in several forms, and the display time is a matter of presentation that the list has no reason to know about.

Off has to mean exactly the old rule, including its oddities. The counting helper therefore returns the items count when items is non-null and the resource count otherwise, unless switching is on, in which case it returns the sum. With an empty items list and one resource of type 5, off gives a count of 0 and nothing is written, as now. On gives a count of 1 and the cell shows "13005" straight away, which is the sensible result once all rewards are meant to be seen.

For later turns the cell must remember its entry, so ShowItemInfo stores the ActivitInfo it receives. I avoid comparing that stored value with null, because nothing here settles whether the type is a class or a struct. The reward count serves as the guard instead: it is 0 until the cell has been filled, and Update returns at once for any count below 2. A cell with one reward therefore never rewrites its widgets.

Tips need the most care. The object name is set before Tips.GetInstance().Register is called with the same string, and the tip probably finds its content through that name. If only the sprite changed, the icon would show one reward and the tip would describe another. Each turn therefore sets sprite, name and count together, and a reward is registered when it is shown, after the name is set, in the order used today.

Registering on every turn would call Register again and again for as long as the panel stays open, and I do not know that it discards duplicates. The cell therefore tracks how many rewards have had their first turn since it was last filled and registers only on that first turn. Three rewards lead to at most three registrations per fill, however long the rotation runs. With switching off there is at most one, as at present.

The conditions around registration stay as they are. Cells filled with isCheck or isBuQian register nothing, which I keep as a flag computed from the two arguments. The resource path also skips received entries, whereas the items path does not. That difference looks odd, but changing it would alter current tip behaviour and is not part of this need, so it carries over into the two display helpers.

Refilling the cell sets the index, the elapsed time and the first-turn count back to zero, so a refresh always begins with the first reward of the new entry. Without that, a cell that was on its third reward could index past the end of a shorter list. Cells filled in the same frame with the same setting also change together, which should look calmer than icons flipping at random moments.

Timing uses Time.deltaTime in Update, so the rotation pauses if the game sets the time scale to zero; I think that is acceptable for a decoration. Unity does not call Update on an inactive object, so a hidden panel costs nothing and resumes from where it was. The elapsed time is reset to zero after each turn instead of carrying the remainder, so a long frame causes one step and never a burst of them.

Two assumptions still need checking. Nothing else should look up the icon object by a name it recorded earlier, since that name now changes while switching is on; the same applies to a tip held open across a turn. Also, the reward lists should not shrink in place after the cell is filled, because the count is taken at that point. Both probably hold, and neither matters while the setting is zero.

A test should pin the default first: with the setting at zero, the two-item entry above stays on "501" and "x2" after any amount of time, and an empty items list leaves the previous icon alone. With the setting on, it should check the order of items then resources, the return to the first reward, the restart on a second ShowItemInfo call, and that each plain-cell reward is registered once per fill. A cell passed isCheck should rotate in the same way but register nothing.

@@ -5,7 +5,8 @@
  * checks the diamond price and asks for confirmation through a message box that names Buy on this
  * object. A type 8 cell requests its own ID. Every request goes through
  * SendReceiveActivityRewardRequest right after Common.ShowConnectUI, using the id, type and tag
- * stored by ShowItemInfo.
+ * stored by ShowItemInfo. When rewardSwitchTime is above zero, Update also takes the icon, its name
+ * and the count through all rewards of the entry, one after another.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,27 @@
     /// </summary>
     bool isBuqian;
     int buQianTimes;
+    /// <summary>
+    /// Entry the cell was last filled from, kept so that its other rewards can take their turn.
+    /// </summary>
+    ActivitInfo rewardInfo;
+    /// <summary>
+    /// Number of rewards the icon goes through; 0 until ShowItemInfo has filled the cell.
+    /// </summary>
+    int rewardCount;
+    int rewardIndex;//当前显示的奖励
+    float rewardTime;//当前奖励已显示的时间
+    /// <summary>
+    /// How many rewards have been shown since the last ShowItemInfo call. Tips are registered only
+    /// the first time a reward is shown.
+    /// </summary>
+    int shownCount;
+    bool needTips;//是否注册Tips
     public UILabel countLabel;
     public GameObject get;
     /// <summary>
-    /// Reward icon; its GameObject name is set to the same id string that is registered with Tips.
+    /// Reward icon; its GameObject name is set to the same id string that is registered with Tips,
+    /// and changes together with the icon when the cell goes through several rewards.
     /// </summary>
     public UISprite sprite;
     /// <summary>
@@ -45,6 +63,11 @@
     public UISpriteAnimation spriteAdm;
     public UILabel dayCount;
     public UILabel canBuqian;
+    /// <summary>
+    /// Seconds each reward stays on the icon when the entry holds several. Zero or less shows the
+    /// first reward only.
+    /// </summary>
+    public float rewardSwitchTime = 0f;
 
     public int TAG
     {
@@ -96,6 +119,9 @@
 
     public void ShowItemInfo(ActivitInfo temp, int typeTemp, int tag, int buQianTime, bool isCheck = false, bool isBuQian = false)
     {
+        rewardInfo = temp;
+        // Tips are registered only for plain cells, not for today's cell or BuQian cells.
+        needTips = !isCheck && !isBuQian;
         buQianTimes = buQianTime;
         dayCount.text = string.Format(GameLangrage.GetCharactor("1075"), temp.id);
         if (isBuQian)
@@ -126,39 +152,14 @@
             get.SetActive(false);
         }
         spriteAdm.gameObject.SetActive(false);
-        // Only the first reward is shown. resItems are read only when items is null, so an empty
-        // non-null items list leaves the icon and count from the previous call.
-        if (temp.reward.items != null)
-        {
-            if (temp.reward.items.Count > 0)
-            {
-                sprite.spriteName = temp.reward.items[0].icon.ToString();
-                sprite.gameObject.name = temp.reward.items[0].id.ToString();
-                countLabel.text = "x" + temp.reward.items[0].count.ToString();
-                // Tips are registered only for plain cells, not for today's cell or BuQian cells.
-                if (!isCheck && !isBuQian)
-                    Tips.GetInstance().Register(temp.reward.items[0].id.ToString());
-            }
-        }
-        else
-        {
-            if (temp.reward.resItems != null)
-            {
-                if (temp.reward.resItems.Count > 0)
-                {
-                    string countTempS = "x" + Common.GetNumberText(temp.reward.resItems[0].count, true);
-                    // Sprite and object names are offsets of the resource type; for example, type
-                    // 5 gives sprite "13005" and name "41990005".
-                    sprite.spriteName = (13000 + temp.reward.resItems[0].type).ToString();
-                    sprite.gameObject.name = (41990000 + temp.reward.resItems[0].type).ToString();
-                    countLabel.text = countTempS;
-                    // Unlike the items path, this registration is also skipped for received
-                    // entries.
-                    if (!isCheck && !isBuQian && !temp.received)
-                        Tips.GetInstance().Register((41990000 + temp.reward.resItems[0].type).ToString());
-                }
-            }
-        }
+        // Every call starts again with the first reward. When there is none to show, the icon and
+        // count from the previous call stay.
+        rewardCount = CountRewards();
+        rewardIndex = 0;
+        rewardTime = 0f;
+        shownCount = 0;
+        if (rewardCount > 0)
+            ShowReward(rewardIndex);
     }
 
 
@@ -166,6 +167,66 @@
     public void CheckAdmin(bool isShow)
     {
         spriteAdm.gameObject.SetActive(isShow);
+    }
+
+    //轮流显示奖励
+    void Update()
+    {
+        if (rewardSwitchTime <= 0 || rewardCount < 2) return;
+        rewardTime += Time.deltaTime;
+        if (rewardTime < rewardSwitchTime) return;
+        rewardTime = 0f;
+        rewardIndex = (rewardIndex + 1) % rewardCount;
+        ShowReward(rewardIndex);
+    }
+
+    /// <summary>
+    /// With switching on, items and resItems both count. Otherwise resItems count only when items
+    /// is null, so an empty non-null items list gives 0.
+    /// </summary>
+    int CountRewards()
+    {
+        int itemCount = rewardInfo.reward.items != null ? rewardInfo.reward.items.Count : 0;
+        int resCount = rewardInfo.reward.resItems != null ? rewardInfo.reward.resItems.Count : 0;
+        if (rewardSwitchTime > 0) return itemCount + resCount;
+        return rewardInfo.reward.items != null ? itemCount : resCount;
+    }
+
+    /// <summary>
+    /// Shows one reward; indexes past the end of items go on into resItems.
+    /// </summary>
+    void ShowReward(int index)
+    {
+        bool isFirstShow = index >= shownCount;
+        if (isFirstShow) shownCount = index + 1;
+        int itemCount = rewardInfo.reward.items != null ? rewardInfo.reward.items.Count : 0;
+        if (index < itemCount)
+            ShowItemReward(index, needTips && isFirstShow);
+        else
+            ShowResReward(index - itemCount, needTips && isFirstShow);
+    }
+
+    void ShowItemReward(int index, bool register)
+    {
+        string itemName = rewardInfo.reward.items[index].id.ToString();
+        sprite.spriteName = rewardInfo.reward.items[index].icon.ToString();
+        sprite.gameObject.name = itemName;
+        countLabel.text = "x" + rewardInfo.reward.items[index].count.ToString();
+        if (register)
+            Tips.GetInstance().Register(itemName);
+    }
+
+    void ShowResReward(int index, bool register)
+    {
+        // Sprite and object names are offsets of the resource type; for example, type 5 gives
+        // sprite "13005" and name "41990005".
+        string resName = (41990000 + rewardInfo.reward.resItems[index].type).ToString();
+        sprite.spriteName = (13000 + rewardInfo.reward.resItems[index].type).ToString();
+        sprite.gameObject.name = resName;
+        countLabel.text = "x" + Common.GetNumberText(rewardInfo.reward.resItems[index].count, true);
+        // Unlike the items path, this registration is also skipped for received entries.
+        if (register && !rewardInfo.received)
+            Tips.GetInstance().Register(resName);
     }
 
     public void GetItem()
